The lift misbehaves in three ways. It keeps moving while the game is paused, so it can finish its trip behind the pause menu. A press on the other lift button while the lift is moving is ignored, so a player cannot turn it back. Its moving flags are static and survive a restart, a return to the menu or a move to the next level. That can make the new scene's lift rise by itself, or leave a lowering lift running below its floor with both buttons dead. Wanted: the lift freezes on pause and resumes from the same place. Either button turns it round mid-travel. Every scene starts with the lift at rest.

Today the lift is driven straight from Update with the private counter i. While islift is set, i is incremented every frame. The lift moves 0.01 up while i is below 800, and the flag clears when i equals 800. While nolift is set, i is decremented and the lift moves 0.01 down while i is above 0, clearing the flag at 0. The buttons only start a trip from a rest position: btup needs i == 0 and btdown needs i == 800.

The first weakness is that nothing in that code looks at ispause. Other scripts gate their own motion on ispause, and the Escape handler and the "pause" button both set it. The lift carries on regardless. If Escape is pressed at i == 300 on the way up, the lift keeps climbing for another 499 frames under the pause menu.

The second weakness comes from the counter and the position not being tied to each other. Raising moves on the frames where i becomes 1 through 799, so at i == 799 the lift is 7.99 up. Lowering moves on the frames where i becomes 799 down to 1, so at i == 799 it is already 7.98 up. The two directions describe different heights for the same i. That is probably why mid-travel presses are ignored: reversing under those rules would make the lift drift away from its starting height.

The third weakness is more serious. islift and nolift are static, so they outlive the scene, while i is an instance field that a reloaded scene starts at 0. Restart, back and Next all clear ispause before loading, but none of them clears the lift flags.

Take a restart at i == 300 while lowering. In the new scene, nolift is still true and i is 0. The first Update makes i == -1, and neither i > 0 nor i == 0 ever holds again. So nolift never clears and i keeps falling. Since btup needs i == 0 and btdown needs i == 800, both lift buttons are dead for the rest of that scene. A restart while raising is milder: islift stays true and the new lift climbs all the way up with nobody pressing anything.

I want one rule that ties the counter to the height and is the same in both directions. I let i count steps of travel from 0 at the bottom to a top of 799. Each step moves the lift by exactly 0.01, the same amount either way, so the lift always sits LiftStep * i above where it started. The top value and the step become two private constants, LiftTop and LiftStep. The total travel stays 799 * 0.01, or 7.99 units, as before.

The one difference a caller could notice is timing. A full trip now ends in 799 frames instead of 800, because the frame that reaches the top both moves and clears the flag. The old last frame only cleared it. Start and end heights are unchanged, and both flags still read false once the lift has stopped.

Movement goes into a MoveLift method that Update calls only while ispause is false. Raising does "if i is below LiftTop, step up", then clears islift once i has reached LiftTop. Lowering mirrors it around 0. I compare with >= and <= instead of ==, so an out-of-range counter still ends the trip instead of running on. Because the check sits outside the method, a pause simply skips the lift for those frames. i and the transform stay put, and the next frame after Resume continues from the same step.

The buttons go through StartLift. Choosing up clears nolift and sets islift only if there is travel left upward. Choosing down does the mirror. A btdown press at i == 400 on the way up now turns the lift round: four hundred downward steps bring it back to exactly its starting height. Under the old lines that press did nothing and the lift went on to the top. Pressing the button for the end the lift already sits at still does nothing, as before. Pressing the button for the direction it is already moving keeps it moving. Since one direction always clears the other, both flags can no longer be set from the buttons. If something outside ever set both, the up and down steps would cancel within a frame, which is harmless.

For the static leak, I considered resetting the flags next to the three LoadLevel calls. That misses every other route out of a scene, and some other scripts probably end a level their own way, since they set ispause themselves. Resetting in Start covers every way into a scene instead. A new Uiscript starts with i at 0 and its lift where the scene placed it, so the only consistent state is both flags false. Start runs before the first Update, so the leftover flag can never act.

The Escape handler needs no change: it sets ispause, and the lift now respects that. The header comment describes the counter as running between 0 and 800 and the lift as only started. I rewrite that part, and I replace the two comments above the old movement blocks and the one above the buttons, since all of them become false.

There are edge cases to check. A reversal exactly at the top or the bottom is just a normal start or a no-op. A pause during a reversal freezes the lift just like any other trip. The existing round trip still ends at the original y with both flags false, which the program's lift test already expects. The reset helper in the tests clears the same statics before each case, so the Start reset does not interfere with it.

A test should pin several things. A raise followed by btdown halfway should bring y back to the start within three decimals and leave both flags false. With ispause set, some Update calls should leave y and the flags untouched, and clearing it should let the trip finish at 7.99 up. Setting nolift or islift before Start should leave both false afterwards, with the lift still at its starting height after further frames.

@@ -2,8 +2,9 @@
  * Drives the in-game menu and lift from clicks on 3D objects. Each frame a ray from this object's
  * Camera through the mouse picks a collider; pressing tints its sprite gray, and releasing tints
  * it white and acts by the collider's name: pause, cycle cameras, resume, reload, go to the menu
- * or the next scene, or start the lift. The lift moves with counter i between 0 and 800, and the
- * static ispause, islift and nolift flags are shared with other scripts.
+ * or the next scene, or send the lift up or down. The lift moves with counter i between 0 and
+ * LiftTop, stands still while the game is paused and can turn round mid-travel, and the static
+ * ispause, islift and nolift flags are shared with other scripts.
  */
 using UnityEngine;
 
@@ -21,7 +22,20 @@
    public static bool nolift;
 	public GameObject up,down;
 	public GameObject btup,btdown;
+	// i counts lift steps from 0 (bottom) to LiftTop (top); the lift always sits LiftStep * i
+	// above where it started, so it can turn round part way and still come back exactly.
+	const int LiftTop = 799;
+	const float LiftStep = 0.01f;
 	int i;
+
+	// islift and nolift are static and outlive a scene; a freshly loaded scene starts with its
+	// lift at the bottom, so no movement left over from the last scene may carry on here.
+	void Start()
+	{
+		islift = false;
+		nolift = false;
+	}
+
     // Update is called once per frame
     void Update()
 	{
@@ -29,34 +43,10 @@
 		if (ispause) {
 			buttons.SetActive(false);
 		}
-		// Raising: i rises one per frame and the lift moves 0.01 up for i from 1 to 799, about
-		// 7.99 units in all, then stops at exactly 800.
-		if (islift == true) {
-			i++;
-			if (i < 800) {
-				lift.transform.Translate (0, 0.01f, 0);
-			}
-			if (i == 800) {			
-				islift = false;
-			
-			}
-
-
-		}
-
-		// Lowering counts i back down to 0, moving 0.01 down each frame, so the lift returns to
-		// where it started.
-		if (nolift == true) {
-			i--;
-			if (i >0) {
-				lift.transform.Translate (0, -0.01f, 0);
-			}
-			if (i ==0) {			
-				nolift = false;
-
-			}
-
-
+		// The lift only moves while the game runs; a pause freezes it where it is and it carries
+		// on from there on resume.
+		if (!ispause) {
+			MoveLift();
 		}
         ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
         if (Physics.Raycast(ray, out hit))
@@ -118,12 +108,12 @@
                     // Loads the scene whose build index is one above the current one.
                     Application.LoadLevel(Application.loadedLevel + 1);
 				}
-                // The lift buttons only start from a rest position, up when i is 0 and down when i
-                // is 800, so a press mid-travel is ignored.
-                if (hit.collider.name == "btup" && i == 0)
-                    islift = true;
-                if (hit.collider.name == "btdown" && i == 800)
-                    nolift = true;
+                // A lift button sends the lift its way from wherever it stands, so a press
+                // mid-travel turns it round; a press towards the end it already sits at does nothing.
+                if (hit.collider.name == "btup")
+                    StartLift(true);
+                if (hit.collider.name == "btdown")
+                    StartLift(false);
                 if (hit.collider.name == "rate1")
                 {
                     Application.OpenURL("market://details?id=com.example.carlifter");
@@ -168,4 +158,43 @@
             }
         }
     }
+
+    void MoveLift()
+    {
+        // Raising: one step of LiftStep up per frame until i reaches LiftTop, 7.99 units in all.
+        if (islift == true) {
+            if (i < LiftTop) {
+                i++;
+                lift.transform.Translate (0, LiftStep, 0);
+            }
+            if (i >= LiftTop) {
+                islift = false;
+            }
+        }
+
+        // Lowering mirrors raising step for step, so the lift returns to where it started even
+        // after turning round part way.
+        if (nolift == true) {
+            if (i > 0) {
+                i--;
+                lift.transform.Translate (0, -LiftStep, 0);
+            }
+            if (i <= 0) {
+                nolift = false;
+            }
+        }
+    }
+
+    void StartLift(bool goingUp)
+    {
+        // Choosing one direction cancels the other, and a direction with no travel left is
+        // not started at all.
+        if (goingUp) {
+            nolift = false;
+            islift = i < LiftTop;
+        } else {
+            islift = false;
+            nolift = i > 0;
+        }
+    }
 }
